The 工程量.取消临时删除 command cannot be fully undone. Restoring a Qdx item also clears TempDel and ShDel on every child, but only the parent's old state goes into the history, so undo leaves the children restored under a deleted parent. If anything throws part-way, the command returns null and the flags already changed have no undo entry at all.

Undo should bring back the flags of every item the command restored, children included. After a failure while restoring or refreshing, the user should still get an entry for what was recorded. A failure to build that entry may surface instead of being swallowed.

The command goes through the selected items whose TempDel is true and handles three kinds: Qdx, Dex and Gsxj. The history entry it returns is built from the monitor, so undo can only put back what was handed to the monitor before it changed. I therefore compare, for each kind, which flags are written and which items are recorded.

The Qdx branch falls short. It adds one memento for tag, clears its TempDel, and then loops over tag.XmItems clearing TempDel and ShDel on each child, plus TempDel on the child's HLItems. No memento is generated for any child. The parent's memento might conceivably carry its children too, but the existing comment says the item gets a memento for itself only, and I take that at its word.

A concrete case: Qdx item A has TempDel true, child B has TempDel true and ShDel false, and child C has TempDel false and ShDel true. With A selected, the present lines record A alone and leave all of these flags false. Undo sets A's TempDel back to true while B and C stay cleared. With the new lines the monitor holds A, B and C with their old values, so undo has B's TempDel and C's ShDel to put back as well.

The second hole is the failure path. The try encloses the whole using block, and its catch returns null. Suppose A has been restored and RefreshView then throws: A's TempDel is already false, the monitor holds its memento, and the caller is told that nothing happened. The user sees changed items and has no undo for them. Losing the entry is worse than the failure itself.

I turn the nesting inside out, so the monitor outlives the catch. An exception during the walk still ends the walk, and the items after the failing one stay as they are, which matches today. Execution then reaches the Count check, and the entry is built from whatever was recorded. In the RefreshView example the command now returns an entry holding A and its children instead of null.

Recalculation and refresh move into a small method with its own catch. One reason is that a failing refresh must not cost the entry. The other is that a failure halfway through the walk should still let the view show the items already restored, where today it skips the refresh altogether. The order stays CalcActiveCatalog first and RefreshView second, and if the first throws the second is not attempted, just as now.

One consequence deserves to be said openly. Building the ElementHistoryMementoGroup is no longer under any catch, so an exception there reaches the caller where it used to become null. I prefer that: at that point items have changed and no undo can be offered, and hiding it would be the very fault I am removing. Wrapping it again would only bring the silent loss back.

I consider rolling the flags back on failure instead, so that null would be truthful. That needs a way to apply the mementos from inside the command, and nothing in these lines does so. Restoring by hand would mean a second copy of the flag bookkeeping. Returning the entry uses the mechanism that already exists and leaves the decision with the user.

For the children, RestoreQuotaItem already does what the inline loop does: it clears TempDel, ShDel and the HLItems, resets the calculated state, and records first. Reusing it removes the duplicate loop body. The Dex branch has a related awkwardness, since it clears the HLItems and calls SetCalced before calling RestoreQuotaItem, which then does both again. If a memento holds anything about HLItems, it is taken too late there. Calling RestoreQuotaItem alone gives the same final flags and captures the item untouched.

Whether a ChangedPropValue memento does carry the TempDel of the HLItems still has to be checked. I do not promise it, and I do not try to record those elements separately, because nothing here shows that they can generate mementos. What I can guarantee is the order: the owning item is recorded before any of its HLItems are touched.

Once children are recorded, the same item can come up twice. If B is selected ahead of A, B is recorded and restored, and then A's turn reaches B again as a child. A second memento for B would hold TempDel false, and depending on the order in which the group applies its mementos, that could overwrite the correct true. I keep a set of recorded items for the duration of one run and skip any item already in it, so the first and only memento is the one from before the command. The set relies on XmItem's equality telling separate items apart, which is probably so but worth confirming.

With A selected ahead of B, the TempDel check already passes over B, because it has been restored by then. I leave that check where it is, evaluated when the item's turn comes. Within a Qdx item I record the parent and all its children before clearing anything. Should setting TempDel on the parent ever reach down to its children, their mementos would still hold the old values, and a failure while recording leaves that item's flags alone. I record every child, even one whose own flags are clear, because its HLItems may still be marked and are cleared regardless.

The Gsxj branch keeps its behaviour: its own TempDel is cleared and nothing is marked for recalculation. It only goes through the same recording step so that the once-per-item rule holds everywhere. I also leave the parent's ShDel alone for Qdx items, since today's lines do not clear it and this work is about making the existing effect reversible, not widening it.

Tests should pin down the A, B, C case by running the command, undoing it, and comparing every TempDel and ShDel with the starting values. A second should select B ahead of A and expect the same result after undo, with B recorded once. A third should make the refresh throw and expect a non-null entry that restores the flags. A fourth should make an item fail midway and check that earlier items can be undone and later ones are untouched. Finally, a selection with no TempDel items should still return null and leave the view unrefreshed.

@@ -4,7 +4,8 @@
  * item before changing that item's flags. If anything was recorded, the command refreshes the view
  * and returns an ElementHistoryMementoGroup built from the monitor; otherwise it returns null. The
  * first command sets Zyxm on Qdx items. The second clears TempDel on items of three kinds and, for
- * two of them, marks the items as needing recalculation.
+ * two of them, marks the items as needing recalculation. It records the children of a Qdx item as
+ * well as the item itself, and still returns the group if restoring or refreshing fails part-way.
  */
 namespace RaldaZa.QD2013
 {
@@ -76,13 +77,18 @@
             {
             }
 
+            /// <summary>
+            /// Every item is recorded before its flags change. If restoring or refreshing throws,
+            /// the entry is still returned for whatever was recorded, so null always means that
+            /// nothing was recorded.
+            /// </summary>
             public override IHistoryMemento PerformAction(IDocumentWorkspace documentWorkspace)
             {
-                // Any exception thrown while items change or the view refreshes makes the method
-                // return null.
-                try
-                {
-                    using (GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor())
+                // Items whose old flags are already in the monitor, so that none is recorded twice.
+                HashSet<XmItem> recorded = new HashSet<XmItem>();
+                using (GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor())
+                {
+                    try
                     {
                         // This command walks the Selection collection, not GetSelectedNodes. Nodes
                         // whose tag is not an XmItem, or whose TempDel is already false, are
@@ -94,76 +100,104 @@
                                 XmItem tag = (XmItem)node.Tag;
                                 if (tag.TempDel)
                                 {
-                                    // A Qdx item gets a memento for itself only. Each child in
-                                    // XmItems then has TempDel and ShDel cleared, along with
-                                    // TempDel on its HLItems, and its calculated state reset
-                                    // before the parent's is.
+                                    // A Qdx item is restored together with its children.
                                     if (tag.IsQdx())
                                     {
-                                        monitor.Add(tag.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
-                                        tag.TempDel = false;
-                                        using (IEnumerator<XmItem> enumerator2 = tag.XmItems.GetEnumerator())
-                                        {
-                                            while (enumerator2.MoveNext())
-                                            {
-                                                XmItem current = enumerator2.Current;
-                                                current.TempDel = false;
-                                                current.ShDel = false;
-                                                current.HLItems.ForEachElements(x => x.TempDel = false, true);
-                                                current.SetCalced(false, true);
-                                            }
-                                        }
-                                        tag.SetCalced(false, true);
+                                        this.RestoreQdxItem(tag, monitor, recorded);
                                     }
                                     else if (tag.IsDex())
                                     {
-                                        // For a Dex item, TempDel is cleared on its HLItems and
-                                        // the item's calculated state is reset. RestoreQuotaItem
-                                        // then records the memento and clears the item's own
-                                        // flags.
-                                        tag.HLItems.ForEachElements(x => x.TempDel = false, true);
-                                        tag.SetCalced(false, true);
-                                        this.RestoreQuotaItem(tag, monitor);
+                                        // A Dex item is recorded before its own flags, its HLItems
+                                        // or its calculated state are touched.
+                                        this.RestoreQuotaItem(tag, monitor, recorded);
                                     }
                                     else if (tag.IsGsxj())
                                     {
                                         // A Gsxj item only has its own TempDel cleared. Nothing is
                                         // recalculated for it.
-                                        monitor.Add(tag.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+                                        this.RecordOnce(tag, monitor, recorded);
                                         tag.TempDel = false;
                                     }
                                 }
                             }
                         }
-                        // The active catalog is recalculated before the view refresh, so the
-                        // refreshed view shows values computed with the restored items.
-                        if (monitor.Count > 0)
-                        {
-                            base.View.CalcActiveCatalog(false);
-                            base.View.RefreshView(false);
-                            return new ElementHistoryMementoGroup(global::RaldaZa.QD2013.BillQuantity.Quantity.GetName("AJ3DCJAYH1HQJ3UZFXPFYLL5H5M2NIVIJ2PJ2NTI4DCQ4"), monitor);
-                        }
-                    }
-                }
-                catch
-                {
-                    return null;
+                    }
+                    catch
+                    {
+                        // The walk stops here, but the items restored so far keep their new flags,
+                        // so their mementos must still reach the history below.
+                    }
+                    if (monitor.Count > 0)
+                    {
+                        this.RefreshRestoredView();
+                        return new ElementHistoryMementoGroup(global::RaldaZa.QD2013.BillQuantity.Quantity.GetName("AJ3DCJAYH1HQJ3UZFXPFYLL5H5M2NIVIJ2PJ2NTI4DCQ4"), monitor);
+                    }
                 }
                 return null;
             }
 
             /// <summary>
-            /// The memento is added first so it captures TempDel and ShDel before they are cleared.
-            /// The item's HLItems and its calculated state are then reset as well.
-            /// </summary>
-            private void RestoreQuotaItem(XmItem item, GenAndSetMementoMonitor monitor)
-            {
-                monitor.Add(item.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+            /// The item and all its children are recorded before any flag is cleared, so undo can
+            /// put the whole group back. The children are reset before the parent's calculated
+            /// state is.
+            /// </summary>
+            private void RestoreQdxItem(XmItem item, GenAndSetMementoMonitor monitor, HashSet<XmItem> recorded)
+            {
+                this.RecordOnce(item, monitor, recorded);
+                foreach (XmItem child in item.XmItems)
+                {
+                    this.RecordOnce(child, monitor, recorded);
+                }
+                item.TempDel = false;
+                foreach (XmItem child in item.XmItems)
+                {
+                    this.RestoreQuotaItem(child, monitor, recorded);
+                }
+                item.SetCalced(false, true);
+            }
+
+            /// <summary>
+            /// The item is recorded first so its memento holds TempDel and ShDel before they are
+            /// cleared. The item's HLItems and its calculated state are then reset as well.
+            /// </summary>
+            private void RestoreQuotaItem(XmItem item, GenAndSetMementoMonitor monitor, HashSet<XmItem> recorded)
+            {
+                this.RecordOnce(item, monitor, recorded);
                 item.TempDel = false;
                 item.ShDel = false;
                 item.HLItems.ForEachElements(x => x.TempDel = false, true);
                 item.SetCalced(false, true);
             }
+
+            /// <summary>
+            /// A child can be reached through its own node and again through its parent. Only the
+            /// first memento holds the flags from before the command, so later ones are skipped.
+            /// </summary>
+            private void RecordOnce(XmItem item, GenAndSetMementoMonitor monitor, HashSet<XmItem> recorded)
+            {
+                if (!recorded.Contains(item))
+                {
+                    monitor.Add(item.GenerateMemento(MementoKind.ChangedPropValue, new string[0]));
+                    recorded.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// The active catalog is recalculated before the view refresh, so the refreshed view
+            /// shows values computed with the restored items.
+            /// </summary>
+            private void RefreshRestoredView()
+            {
+                try
+                {
+                    base.View.CalcActiveCatalog(false);
+                    base.View.RefreshView(false);
+                }
+                catch
+                {
+                    // A failed refresh must not cost the user the undo entry.
+                }
+            }
         }
     }
 }
